Loading the save is all-or-nothing, and a failure leaves the game half-loaded. Any of these throws partway through: a missing key (a save from an older build, or a hand-edited one), a value of a different number kind (a whole 1 where a double is expected), a stored row shorter than six entries, or more rows than gm holds. By then the earlier fields already hold the new values. A file that is not valid JSON also throws out of loading.

Loading should take whatever the save holds that fits and leave everything else at its current value. An unparseable save should count as no save.

Today loadXinxi parses xinxi.json and then assigns gm fields one after another with hard casts such as (int)d["状态"] and (float)(double)k["洞悉"]. In LitJson, indexing an object with a missing key goes to the underlying dictionary and throws. Casting a JsonData to a type it does not hold throws InvalidCastException. Each assignment happens before the next key is even looked at. So the first bad key stops the load with every earlier field already overwritten and every later field untouched. The existing comment says this openly. The whole point of the work is to remove that behaviour.

The strict casts also cause trouble inside the save format itself. 奖励 and the three float 属性 values are written as doubles and read with (double) casts. That works only while every such number comes back from the file as a double. A whole value like 1.0 or 10.0 is probably written with a decimal point by the LitJson writer in use, but that depends on its formatting. A save edited by hand with "奖励":[10,5] certainly reads back as ints. Either way the (double) cast then throws. The integer fields have the mirror problem: an integer beyond int range comes back from LitJson as a long, and (int) on that throws.

The rows are the third weak spot. The loop reads exactly six entries from every stored row, whatever that row's Count is. It writes into g.保存的关卡[i][t] without checking that gm has that row or that slot. writeXinxi, for its part, writes each row at its own Count. A save written while a row held fewer entries therefore cannot be loaded. The same goes for a save holding more rows than the current gm list.

What I want is a load that treats each field independently. It takes the value from the file when it is present and of a usable kind, and keeps the field's present value otherwise. 读属性 already works this way at the struct level: it receives the current 人物属性 and returns it with fields overwritten. I extend the same idea down to every individual field. That needs a small family of static helpers. 取键 returns the value under a key, or null when the container is not an object, lacks the key, or holds JSON null there. For the key test I use the non-generic IDictionary.Contains, which JsonData implements. That needs a using for System.Collections. I check IsObject before it, so the call never converts the JsonData into an object by accident. 读整数 and 读数值 then turn a JsonData into int or float, with the current value as fallback. 读文本 does the same for strings.

读整数 accepts an int directly. It also accepts a long or a double when the value is a whole number inside int range. A fractional double, NaN, or an out-of-range long keeps the present value rather than being truncated or wrapped. Silently turning 12.7 coins into 12, or a huge long into a negative number, would be worse than ignoring the value. 读数值 accepts double, int or long, since any of these is a sensible float. Everything else keeps the fallback.

Because the helpers cannot throw, partial assignment stops mattering. A field gets either its saved value or its own value back. So I can keep the direct style g.状态 = 读整数(d, "状态", g.状态). I do not need a separate staging copy of every field that is committed at the end. Staging would double the field list for no gain once nothing between the first and last assignment can fail.

Parsing is the one remaining step that can throw on bad data. I wrap JsonMapper.ToObject in a try that catches LitJson's JsonException. In that case I log a warning and return, leaving gm untouched, exactly as when the file does not exist. I also return when the parse yields null or a top-level value that is not an object, so a file holding just "[]" or nothing useful is treated the same way. I keep the GameObject.Find lookup where it is, so the existing note that gm is not looked up without a save file stays true. I do not catch IO errors from ReadAllText, because they are not about the save's content.

读消耗 currently builds a fresh 消耗信息 from nothing, so it has no value to fall back on. It gains a second parameter, the current value, mirroring 读属性. Both are private statics, so nothing outside depends on their signatures. 读属性 switches its four reads to the helpers. Since 取键 tolerates a null container, a missing 主角属性 object simply returns p unchanged without an extra check at the call site.

For 保存的关卡, the loop now runs over the smaller of rows.Count and g.保存的关卡.Count. Inside each row it runs over the smaller of the stored row's Count and the gm row's Count. A stored row that is not an array, or an entry that is not an object, is skipped. Each entry starts from the slot's current 保存信息 and overrides the fields the file provides. That works because 保存信息 is a struct copied out of the list and written back. 奖励 is only replaced when it is an array with at least two entries, and each component falls back to its current x or y. When the 保存的关卡 key itself is missing or not an array, loading simply stops after the scalar fields, since nothing comes after it in the method.

One example with the present lines: a save written by an older build that lacks 最终版本等级. The load sets 状态 through 支持开发等级, then throws a KeyNotFoundException on the missing key. The 保存的关卡 rows are never read, and gm now mixes saved values with defaults. With the new lines, 最终版本等级 keeps whatever gm held, and the 保存的关卡 rows load normally. A second example: a 主角属性 stored as {"洞悉":1,"身法":0.05,"感知":0.5,"行动":3}. Today the (double) cast on 洞悉 throws with all fourteen integer fields before it already assigned. With the new lines, 洞悉 becomes 1f, 身法 becomes 0.05f, 感知 becomes 0.5f and 行动 becomes 3.

Some behaviours stay the same. A well-formed save written by writeXinxi, with six-entry rows and a gm holding matching rows, loads into exactly the same values as before. Every key is present and every type matches, so each helper takes its first branch. writeXinxi, the written format and the key names are unchanged. The class comment about keeping both directions in step still holds. The doc comment on loadXinxi and the comments around the rows need to be rewritten, because they describe the old throwing contract.

What callers notice is only that loadXinxi no longer throws for content problems. gm's caller probably just invokes it once at start-up and then plays on, so a quieter load fits that use. A damaged file is not repaired or removed. The next writeXinxi overwrites it with the current state, which is the natural recovery path.

Tests should pin down several cases. A missing scalar key keeps the gm value while later keys still load. A whole-number 奖励 or 属性 value stored as an int is accepted. A fractional value in an integer field is ignored. A stored row of four entries fills four slots and leaves the other two alone. Extra stored rows beyond gm's list are skipped without error. Invalid JSON leaves every gm field unchanged. A round trip through writeXinxi and loadXinxi should still reproduce every field exactly.

@@ -5,6 +5,7 @@
  * nesting, so a key added on one side must be added on the other. GM is looked up by name on each
  * call.
  */
+using System.Collections;
 using System.IO;
 using LitJson;
 using UnityEngine;
@@ -28,6 +29,78 @@
         return Path.Combine(Application.persistentDataPath, "xinxi.json");
     }
 
+    // The value under key, or null when d is not an object, lacks the key or holds null there.
+    static JsonData 取键(JsonData d, string key)
+    {
+        if (d == null || !d.IsObject || !((IDictionary)d).Contains(key))
+        {
+            return null;
+        }
+        return d[key];
+    }
+
+    // Takes an int as it is, and a long or a double only when it is a whole number in int range;
+    // anything else, including a missing key, keeps 原值.
+    static int 读整数(JsonData d, string key, int 原值)
+    {
+        JsonData v = 取键(d, key);
+        if (v == null)
+        {
+            return 原值;
+        }
+        if (v.IsInt)
+        {
+            return (int)v;
+        }
+        double x;
+        if (v.IsLong)
+        {
+            x = (long)v;
+        }
+        else if (v.IsDouble)
+        {
+            x = (double)v;
+        }
+        else
+        {
+            return 原值;
+        }
+        if (x != System.Math.Floor(x) || x < int.MinValue || x > int.MaxValue)
+        {
+            return 原值;
+        }
+        return (int)x;
+    }
+
+    // Takes a double, an int or a long; anything else, including null, keeps 原值.
+    static float 读数值(JsonData v, float 原值)
+    {
+        if (v == null)
+        {
+            return 原值;
+        }
+        if (v.IsDouble)
+        {
+            return (float)(double)v;
+        }
+        if (v.IsInt)
+        {
+            return (int)v;
+        }
+        if (v.IsLong)
+        {
+            return (long)v;
+        }
+        return 原值;
+    }
+
+    // Takes a string; anything else, including a missing key, keeps 原值.
+    static string 读文本(JsonData d, string key, string 原值)
+    {
+        JsonData v = 取键(d, key);
+        return v != null && v.IsString ? (string)v : 原值;
+    }
+
     public void initJson()
     {
         // A missing 关卡配置 asset leaves Resources.Load returning null, so reading .text then throws.
@@ -35,7 +108,9 @@
     }
 
     /// <summary>
-    /// Reads the save into gm. With no save, gm keeps its defaults.
+    /// Reads the save into gm. With no save, gm keeps its defaults. A key that is missing or holds
+    /// a value of an unusable kind leaves its field as it is, and a save that is not valid JSON is
+    /// treated like no save.
     /// </summary>
     public void loadXinxi()
     {
@@ -45,58 +120,92 @@
             return;
         }
         gm g = GameObject.Find("GM").GetComponent<gm>();
-        // Every key must be present with a value of the cast's type, or LitJson throws partway and
-        // the fields already set keep their new values.
-        JsonData d = JsonMapper.ToObject(File.ReadAllText(存档路径()));
-        g.状态 = (int)d["状态"];
-        g.等级 = (int)d["等级"];
-        g.金币 = (int)d["金币"];
-        g.修为 = (int)d["修为"];
-        g.天道 = (int)d["天道"];
-        g.关卡等级 = (int)d["关卡等级"];
-        g.小关等级 = (int)d["小关等级"];
-        g.主角攻击 = (int)d["主角攻击"];
-        g.主角血量 = (int)d["主角血量"];
-        g.最高攻击 = (int)d["最高攻击"];
-        g.最高血量 = (int)d["最高血量"];
-        g.死亡等级 = (int)d["死亡等级"];
-        g.道中计数 = (int)d["道中计数"];
-        g.当前位置x = (int)d["当前位置x"];
-        // The current 属性 value goes in, so anything the save does not hold keeps its present
-        // value.
-        g.主角属性 = 读属性(d["主角属性"], g.主角属性);
-        g.少女属性 = 读属性(d["少女属性"], g.少女属性);
-        g.魅魔属性 = 读属性(d["魅魔属性"], g.魅魔属性);
-        g.主角消耗 = 读消耗(d["主角消耗"]);
-        g.少女消耗 = 读消耗(d["少女消耗"]);
-        g.魅魔消耗 = 读消耗(d["魅魔消耗"]);
-        g.挂机收益等级 = (int)d["挂机收益等级"];
-        g.挂机效率等级 = (int)d["挂机效率等级"];
-        g.秘宝获取等级 = (int)d["秘宝获取等级"];
-        g.丹药获取等级 = (int)d["丹药获取等级"];
-        g.支持开发等级 = (int)d["支持开发等级"];
-        g.最终版本等级 = (int)d["最终版本等级"];
-        JsonData rows = d["保存的关卡"];
-        for (int i = 0; i < rows.Count; i++)
-        {
-            // Each row is read as exactly six entries, while writeXinxi writes each row's own
-            // Count, so stored rows need at least six. g.保存的关卡 must already have as many rows of
-            // six slots to receive them.
-            for (int t = 0; t < 6; t++)
+        // A save that is not valid JSON, or whose top level is not an object, is treated like no
+        // save, so gm is left exactly as it was.
+        JsonData d;
+        try
+        {
+            d = JsonMapper.ToObject(File.ReadAllText(存档路径()));
+        }
+        catch (JsonException e)
+        {
+            Debug.LogWarning("xinxi.json could not be parsed, keeping the current values: " + e.Message);
+            return;
+        }
+        if (d == null || !d.IsObject)
+        {
+            return;
+        }
+        // Each field is read with its present value as the fallback, so a key that is missing or
+        // holds an unusable value leaves that field alone and the rest still load.
+        g.状态 = 读整数(d, "状态", g.状态);
+        g.等级 = 读整数(d, "等级", g.等级);
+        g.金币 = 读整数(d, "金币", g.金币);
+        g.修为 = 读整数(d, "修为", g.修为);
+        g.天道 = 读整数(d, "天道", g.天道);
+        g.关卡等级 = 读整数(d, "关卡等级", g.关卡等级);
+        g.小关等级 = 读整数(d, "小关等级", g.小关等级);
+        g.主角攻击 = 读整数(d, "主角攻击", g.主角攻击);
+        g.主角血量 = 读整数(d, "主角血量", g.主角血量);
+        g.最高攻击 = 读整数(d, "最高攻击", g.最高攻击);
+        g.最高血量 = 读整数(d, "最高血量", g.最高血量);
+        g.死亡等级 = 读整数(d, "死亡等级", g.死亡等级);
+        g.道中计数 = 读整数(d, "道中计数", g.道中计数);
+        g.当前位置x = 读整数(d, "当前位置x", g.当前位置x);
+        // The current 属性 and 消耗 values go in, so anything the save does not hold keeps its
+        // present value.
+        g.主角属性 = 读属性(取键(d, "主角属性"), g.主角属性);
+        g.少女属性 = 读属性(取键(d, "少女属性"), g.少女属性);
+        g.魅魔属性 = 读属性(取键(d, "魅魔属性"), g.魅魔属性);
+        g.主角消耗 = 读消耗(取键(d, "主角消耗"), g.主角消耗);
+        g.少女消耗 = 读消耗(取键(d, "少女消耗"), g.少女消耗);
+        g.魅魔消耗 = 读消耗(取键(d, "魅魔消耗"), g.魅魔消耗);
+        g.挂机收益等级 = 读整数(d, "挂机收益等级", g.挂机收益等级);
+        g.挂机效率等级 = 读整数(d, "挂机效率等级", g.挂机效率等级);
+        g.秘宝获取等级 = 读整数(d, "秘宝获取等级", g.秘宝获取等级);
+        g.丹药获取等级 = 读整数(d, "丹药获取等级", g.丹药获取等级);
+        g.支持开发等级 = 读整数(d, "支持开发等级", g.支持开发等级);
+        g.最终版本等级 = 读整数(d, "最终版本等级", g.最终版本等级);
+        JsonData rows = 取键(d, "保存的关卡");
+        if (rows == null || !rows.IsArray)
+        {
+            return;
+        }
+        // Only slots that both the save and g.保存的关卡 have are filled: stored rows or entries
+        // beyond what g.保存的关卡 holds are skipped, and a stored row shorter than its slot row
+        // leaves the remaining slots as they are.
+        int 行数 = Mathf.Min(rows.Count, g.保存的关卡.Count);
+        for (int i = 0; i < 行数; i++)
+        {
+            JsonData row = rows[i];
+            if (row == null || !row.IsArray)
             {
-                JsonData k = rows[i][t];
-                mStr.保存信息 s;
-                s.id = (int)k["id"];
-                s.类型 = (int)k["类型"];
-                s.名字 = (string)k["名字"];
-                s.攻击 = (int)k["攻击"];
-                s.血量 = (int)k["血量"];
-                // 奖励 must be stored as JSON doubles, which writeXinxi supplies by widening both
-                // components before adding them.
-                s.奖励 = new Vector2((float)(double)k["奖励"][0], (float)(double)k["奖励"][1]);
-                s.阶级 = (int)k["阶级"];
-                s.怪物图 = (int)k["怪物图"];
-                s.怪物类别 = (int)k["怪物类别"];
+                continue;
+            }
+            int 列数 = Mathf.Min(row.Count, g.保存的关卡[i].Count);
+            for (int t = 0; t < 列数; t++)
+            {
+                JsonData k = row[t];
+                if (k == null || !k.IsObject)
+                {
+                    continue;
+                }
+                mStr.保存信息 s = g.保存的关卡[i][t];
+                s.id = 读整数(k, "id", s.id);
+                s.类型 = 读整数(k, "类型", s.类型);
+                s.名字 = 读文本(k, "名字", s.名字);
+                s.攻击 = 读整数(k, "攻击", s.攻击);
+                s.血量 = 读整数(k, "血量", s.血量);
+                // 奖励 is taken as two numbers of any JSON number kind; without both, the slot's
+                // 奖励 stays.
+                JsonData 奖励值 = 取键(k, "奖励");
+                if (奖励值 != null && 奖励值.IsArray && 奖励值.Count >= 2)
+                {
+                    s.奖励 = new Vector2(读数值(奖励值[0], s.奖励.x), 读数值(奖励值[1], s.奖励.y));
+                }
+                s.阶级 = 读整数(k, "阶级", s.阶级);
+                s.怪物图 = 读整数(k, "怪物图", s.怪物图);
+                s.怪物类别 = 读整数(k, "怪物类别", s.怪物类别);
                 g.保存的关卡[i][t] = s;
             }
         }
@@ -168,10 +277,10 @@
 
     static mStr.人物属性 读属性(JsonData k, mStr.人物属性 p)
     {
-        p.洞悉 = (float)(double)k["洞悉"];
-        p.身法 = (float)(double)k["身法"];
-        p.感知 = (float)(double)k["感知"];
-        p.行动 = (int)k["行动"];
+        p.洞悉 = 读数值(取键(k, "洞悉"), p.洞悉);
+        p.身法 = 读数值(取键(k, "身法"), p.身法);
+        p.感知 = 读数值(取键(k, "感知"), p.感知);
+        p.行动 = 读整数(k, "行动", p.行动);
         return p;
     }
 
@@ -188,13 +297,12 @@
         return k;
     }
 
-    static mStr.消耗信息 读消耗(JsonData k)
-    {
-        mStr.消耗信息 c;
-        c.洞悉次数 = (int)k["洞悉次数"];
-        c.身法次数 = (int)k["身法次数"];
-        c.感知次数 = (int)k["感知次数"];
-        c.行动次数 = (int)k["行动次数"];
+    static mStr.消耗信息 读消耗(JsonData k, mStr.消耗信息 c)
+    {
+        c.洞悉次数 = 读整数(k, "洞悉次数", c.洞悉次数);
+        c.身法次数 = 读整数(k, "身法次数", c.身法次数);
+        c.感知次数 = 读整数(k, "感知次数", c.感知次数);
+        c.行动次数 = 读整数(k, "行动次数", c.行动次数);
         return c;
     }
 
